When the extra-rooms request covers several room types and the server refuses one, the save stops there. The room types before it are already stored, those after it are never tried, and pressing save again stores the first ones a second time. Cancelling then tells the caller that nothing happened.

Every room type should be tried, and a repeated save should send only those not yet stored, with the values then on the form. The user should see the refusals and how many room types are stored. Closing the form after anything was stored should return OK.

The save handler walks RoomTypeIds and calls UpdateTempQuota once per room type. On the first answer whose ErrorType is not 0 it shows the message and returns, leaving the form open. The comment above the loop admits that earlier calls have already been sent by then. What it does not say is that the form keeps no memory of them, so the next press starts the same loop from the first room type.

Take RoomTypeIds of 11, 12 and 13, where the server refuses 12. Today the first press stores 11, shows the refusal for 12 and never reaches 13. A second press sends 11 again and, if 12 is still refused, stops at the same spot. So 11 is sent twice and 13 cannot be saved from this form at all while 12 stands in front of it. The TempQuota is built without any identifier of an earlier request, so the second one for 11 is probably stored as a separate request; how the server treats it still has to be checked, but the form should not depend on the answer.

The cause is that the loop treats the list as one unit while the server takes it piece by piece. A single call for the whole list would be the cleanest cure, but that needs something new on the server side, and this form only has the per-type call. Undoing the earlier calls after a refusal has the same trouble: I see no call here that withdraws a request, and an undo can fail as well. Remembering what was stored is within the form's own reach.

I therefore keep a private set of stored room type ids and add to it straight after each successful answer. The loop runs over the ids in RoomTypeIds that are not in the set. I do not take ids out of RoomTypeIds itself, because the calling form assigns its own list to that property, and shrinking it would change the caller's data behind its back. Filling the set inside the loop, rather than after it, also helps if a call throws: what went through before the exception stays remembered, and the next press skips it.

The other choice is whether to stop at the first refusal or carry on. Stopping and remembering would cure the double sending, but 13 would still be stuck behind 12. Carrying on costs a few more calls when everything is refused, and in return one bad room type no longer blocks the others. With the example, the first press now stores 11 and 13 and collects the refusal for 12; the second press sends only 12. If that succeeds, the form closes with OK as it does today.

Since several refusals can now come from one press, I gather the translated messages and show them in one box, each distinct text once. When nothing is stored and every room type gets the same refusal, the box holds exactly the server's message, which is what the user sees now. When some are stored, the box adds the share, "2 / 3" in the example, and a sentence saying that saving again sends only the remaining ones. I cannot name the refused room types, because the form holds only their ids, and a bare id would tell the user little.

I considered locking the room count and the dates after a partial save, so that all room types end up with equal values. I decide against it: the refusal may well be about the count or the dates, and then the user has to change them to get the rest through. The consequence is that a changed count applies only to the room types still open. To keep that in view once the message box is gone, the kind label carries the share too, as in "Kontenjan talebi (2 / 3)". Before anything is stored, the label reads as it does today.

Closing needs care as well. The cancel handler just calls Close, which gives the caller Cancel. After a partial save that is misleading, since the caller probably redraws its chart only on OK and would not mark the days just requested. I put the correction in OnFormClosing rather than in the cancel handler, because the window's close box has to behave the same way. It runs after the base call and respects a cancelled close. With nothing stored, both ways out still return Cancel.

Two smaller cases remain. An empty RoomTypeIds still sends nothing and closes with OK, because there are no refusals to show. If the list ever held the same id twice, both would still go out on the first press, as they do now, because the pending ids are picked before the loop starts; on later presses a stored id is skipped however often it appears.

A test should use three room types with the middle one refused and check that the first press makes three calls and the second only one, for the refused id. It should also change the room count between the presses and expect the new count in that last call. Two more cases pin the result: cancelling after a partial save gives OK, and cancelling when everything was refused gives Cancel. Finally, RoomTypeIds should hold the same ids after saving as before.

@@ -3,7 +3,8 @@
  * HotelId, OperatorId, RoomTypeIds and salableRoom, and the dates in the two public date editors,
  * before showing the form. Load fills the heading from the cached hotel and operator lists. Saving
  * checks the room count and the dates, then sends one temporary quota per room type, and closes
- * with OK only if every call succeeds.
+ * with OK once every room type is stored. After a refusal the form stays open, and the next save
+ * sends only the room types not stored yet. Closing it with some of them stored also returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public List<int> RoomTypeIds { get; set; } = new List<int>();
         /// <summary>The chosen days hold stops or salable-room limits: the request is for salable rooms.</summary>
         public bool salableRoom { get; set; }
+        /// <summary>The room types whose request the server has accepted since the form was opened.</summary>
+        private readonly HashSet<int> storedRoomTypeIds = new HashSet<int>();
+        /// <summary>How many of the room types are stored, as "2 / 3".</summary>
+        private string StoredShare => RoomTypeIds.Count(id => storedRoomTypeIds.Contains(id)) + " / " + RoomTypeIds.Count;
 
         public QuotaControlEdit()
         {
@@ -39,9 +44,15 @@
             // With no matching hotel only " / operator" shows; with no matching operator no
             // separator is added.
             hotelLabel.Text = hotel?.HotelName + (op == null ? "" : " / " + op.OperatorName);
-            // The heading tells which of the two request kinds this is, localized under the form's
-            // name.
-            kindLabel.Text = BelteTixMain.kelimeKontrol(Name, salableRoom ? "Satılabilir oda talebi" : "Kontenjan talebi");
+            ShowKind();
+        }
+
+        /// <summary>The heading tells which of the two request kinds this is, localized under the form's
+        /// name, and after a partly refused save how many room types are stored.</summary>
+        private void ShowKind()
+        {
+            kindLabel.Text = BelteTixMain.kelimeKontrol(Name, salableRoom ? "Satılabilir oda talebi" : "Kontenjan talebi")
+                + (storedRoomTypeIds.Count == 0 ? "" : " (" + StoredShare + ")");
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -60,10 +71,12 @@
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bitiş tarihi başlangıçtan önce olamaz"));
                 return;
             }
-            // Each room type is saved in its own call. If one fails, the earlier calls have
-            // already been sent and the form stays open with the server's message. An empty
-            // RoomTypeIds list sends nothing and still closes with OK.
-            foreach (int roomTypeId in RoomTypeIds)
+            // Each room type is saved in its own call, and a refused one does not hold back the
+            // others. Those stored by an earlier press are left out; the rest go out with the
+            // values now on the form. An empty RoomTypeIds list sends nothing and still closes
+            // with OK.
+            List<string> refusals = new List<string>();
+            foreach (int roomTypeId in RoomTypeIds.Where(id => !storedRoomTypeIds.Contains(id)).ToList())
             {
                 var answer = BelteTixMain.rClient.UpdateTempQuota(new TempQuota
                 {
@@ -71,18 +84,44 @@
                     RoomTypeId = roomTypeId, BeginDate = begin, EndDate = end, Extra = rooms,
                 });
                 if (answer.ErrorType != 0)
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, answer.Message));
-                    return;
-                }
+                    refusals.Add(BelteTixMain.kelimeKontrol(Name, answer.Message));
+                else
+                    storedRoomTypeIds.Add(roomTypeId);
+            }
+            if (refusals.Count > 0)
+            {
+                ShowKind();
+                XtraMessageBox.Show(RefusalText(refusals));
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>The server's messages, each once; when some room types are stored, also how many, and
+        /// that saving again sends only the rest.</summary>
+        private string RefusalText(List<string> refusals)
+        {
+            string text = string.Join(Environment.NewLine, refusals.Distinct());
+            if (storedRoomTypeIds.Count == 0)
+                return text;
+            return text + Environment.NewLine + Environment.NewLine
+                + BelteTixMain.kelimeKontrol(Name, "Kaydedilen oda tipi sayısı") + ": " + StoredShare + Environment.NewLine
+                + BelteTixMain.kelimeKontrol(Name, "Tekrar kaydettiğinizde yalnızca kalan oda tipleri gönderilir");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Stored requests stand however the form is closed, so the caller must hear of them.
+            if (!e.Cancel && storedRoomTypeIds.Count > 0)
+                DialogResult = DialogResult.OK;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Closing a modal form without setting DialogResult returns Cancel to the caller.
+            // Closing a modal form without setting DialogResult returns Cancel to the caller;
+            // OnFormClosing turns that into OK when some room types are already stored.
             Close();
         }
     }
